Every unhandled exception opens its own error dialog straight away, even when one is already on screen. A fault that keeps recurring, such as one in a timer, buries the user under identical dialogs, each to be closed by hand, with the oldest and usually most telling one at the bottom. Show one error dialog at a time. Errors raised meanwhile should wait and appear in the order they occurred, each when the previous dialog closes. Waiting errors with identical text should appear once, with the detail saying how often they occurred. An error that occurs once keeps today's text.

The handler for unhandled exceptions marks the event as handled, builds an ErrorWindow from the exception's message and the text of ConvertToString, and calls Show on it. It keeps no reference to the window and no record that one is open. Since the application carries on after the exception, the same fault can easily come round again, and each time another window goes on top of the last. Nothing in those lines limits that.

Take a timer callback that throws the same exception three times before the user reacts. Today that gives three ErrorWindow instances with the same message and the same detail, all open together. If the first fault was a different one that caused the other two, it sits at the bottom of the pile, and the user reads the consequences before the cause. That order is as unhelpful as the number of windows.

The simplest remedy is a flag that drops any error arriving while a dialog is open. I don't want that, because this dialog is the only place where this handler reports the exception, and a dropped error would vanish without trace even though it had been marked as handled. Gathering everything into one growing dialog would need the open ErrorWindow to accept new text, and all I can rely on here is its constructor with two strings. So I hold the errors in App and show them in turn.

Every error takes the same route: it goes into a list of held errors, and then a method tries to show the oldest one. That method returns at once if a dialog is open or the list is empty. With no dialog open, a single error passes through the list and is on screen within the same call, as now. When a dialog closes, its Closed event clears the open flag and calls the same method again. One route for both cases means there is no second copy of the code that builds the window, and nothing that arrives later can overtake an error already waiting.

Repeats need their own treatment, otherwise a timer fault would merely turn a stack of dialogs into an endless series. I compare the detail text, which carries the messages, the stack traces and the server address, so two errors match only when they look the same to the reader. A match raises a count instead of adding an entry. The error currently on screen has already left the list, so its first repeat is held as a new entry. I accept that: the user learns that the fault is still happening, at the cost of one further dialog, not dozens.

In the timer example, the first exception opens a dialog at once with the same two strings as today. The second and third share one held entry with a count of 2. When the user closes the first dialog, one more opens, and its detail ends with a line saying "Occurred 2 times while an earlier dialog was open." If instead errors A, B and C arrive with different texts, A shows immediately, B follows when A closes, and C follows when B closes, with no extra line on any of them because each count is 1.

The point at which the open flag is set matters. If building or showing the window throws, a flag set beforehand would stay true with no dialog to clear it, and every later error would wait for ever. I set it after Show returns. The failing entry has been taken off the list by then, so it cannot block the others, and the next error to arrive starts the list moving again from its oldest entry. I need no locking, since creating a ChildWindow already requires the UI thread.

One limit remains. Faults whose message differs each time, say because it contains a time or an identifier, do not match and are all held separately. Merging those would mean guessing which parts of a text matter, so I leave them. The held state lives in instance fields, and the host and the tests start the application with a plain new App(), so each new instance begins with nothing waiting and the constructor keeps its signature.

A test should pin down that a lone error opens a dialog with its message and unchanged detail, that a second error opens nothing until the first dialog closes, that different errors come out oldest first, and that two identical held errors yield one dialog with the count of 2. It should also show that an error raised after everything is closed appears at once. Opening a ChildWindow from another's Closed event probably behaves well in the browser, but whether the page is enabled again after the last one still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Wires the application's lifetime events, shows MainPage as the root visual and exposes it to
  * browser script, and turns unhandled exceptions into an error dialog instead of ending the
  * application when no debugger is attached. The dialog's detail text comes from walking the
- * exception's inner-exception chain.
+ * exception's inner-exception chain. Only one dialog is open at a time: errors raised meanwhile
+ * are held, identical ones counted together, and shown oldest first as each dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -14,6 +16,9 @@
 {
     public partial class App : Application
     {
+        // Errors still waiting for their dialog, oldest first.
+        private readonly List<HeldError> heldErrors = new List<HeldError>();
+        private bool errorDialogOpen;
 
         public App()
         {
@@ -48,8 +53,8 @@
                 // but not handled. 
                 e.Handled = true;
 
-                ChildWindow errorWin = new ErrorWindow(e.ExceptionObject.Message, ConvertToString(e.ExceptionObject) + ": Server Address - " + ClientScript.GetServerUrl());
-                errorWin.Show();
+                HoldError(e.ExceptionObject.Message, ConvertToString(e.ExceptionObject) + ": Server Address - " + ClientScript.GetServerUrl());
+                ShowNextError();
             }
         }
         private string ConvertToString(Exception exception)
@@ -72,5 +77,51 @@
             return stb.ToString();
 
         }
+
+        private void HoldError(string message, string detail)
+        {
+            foreach (HeldError held in heldErrors)
+            {
+                if (held.Detail == detail)
+                {
+                    held.Count++;
+                    return;
+                }
+            }
+            heldErrors.Add(new HeldError { Message = message, Detail = detail, Count = 1 });
+        }
+
+        private void ShowNextError()
+        {
+            if (errorDialogOpen || heldErrors.Count == 0)
+            {
+                return;
+            }
+
+            HeldError next = heldErrors[0];
+            heldErrors.RemoveAt(0);
+            string detail = next.Detail;
+            if (next.Count > 1)
+            {
+                detail += Environment.NewLine + "Occurred " + next.Count + " times while an earlier dialog was open.";
+            }
+
+            ChildWindow errorWin = new ErrorWindow(next.Message, detail);
+            errorWin.Closed += (sender, e) =>
+            {
+                errorDialogOpen = false;
+                ShowNextError();
+            };
+            errorWin.Show();
+            // Set only after Show, so that a dialog that fails to open does not block later errors.
+            errorDialogOpen = true;
+        }
+
+        private class HeldError
+        {
+            public string Message;
+            public string Detail;
+            public int Count;
+        }
     }
 }
